When the stub SharePoint start script dies early, for example because the port is taken or a dependency is missing, the fixture still polls the WSDL for about a minute and then fails with a bare connection error. It should stop as soon as the script is gone and say how it exited.

The `Server` constructor starts the script with the chosen port and then polls `/_vti_bin/service.asmx?wsdl`. On a `WebException` it sleeps half a second while `tries < 120`. On the attempt after that the exception escapes. The loop never looks at the `start` process. If the script exits right away, every attempt gets a refused connection. The whole class then waits out all the retries and reports only a `WebException`, with nothing about the script's exit code.

The `Process` object is already in hand, so `start.HasExited` and `start.ExitCode` are the natural signals. I add `!start.HasExited` to the existing retry filter, so retries continue only while the script is alive and under the limit. A second catch, filtered on `start.HasExited`, wraps the `WebException` in an `InvalidOperationException`. Its message gives the exit code and the URL that never answered, and the original exception becomes the inner exception. I don't wait on `start` with a timeout instead of polling, because a running script is not the same as a server that answers. The WSDL check stays the readiness test. This rests on the start script staying in the foreground until it is killed. `Dispose` kills `start.Id` and waits for it to exit, which probably confirms that. A script that backgrounded the server and returned would now fail at once.

Here are two cases. Suppose the script exits with code 1 at once. Today that costs 121 attempts, about a minute, and ends in "connection refused". With the change, the first failed attempt that sees the exit throws "stubs/SharePoint/start exited with code 1 before http://127.0.0.1:<port> answered." Now suppose the script runs but is slow. The first filter still holds and the behaviour is unchanged, including the `WebException` after 120 retries. `HasExited` is read in both filters, so the script may exit between the two checks. In that case either catch still ends the loop correctly. If the script exits after the tries run out, the error is wrapped as well, which is the more useful report.

The constructor's doc comment describes only the timeout path. It needs a sentence on the early-exit path. No test changes are needed, since the fixture only fails faster and the successful start is untouched.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Resets the farm, then starts the script on the chosen port and polls the WSDL every half
     /// second. After 120 retries, about a minute, the WebException propagates and the fixture
-    /// fails.
+    /// fails. If the script exits before the WSDL answers, polling stops at once and the fixture
+    /// fails with an InvalidOperationException that names the script's exit code.
     /// </summary>
     public Server()
     {
@@ -33,7 +34,11 @@
         using (WebClient client = new WebClient())
             for (int tries = 0; ; tries++)
                 try { client.DownloadString(Url + "/_vti_bin/service.asmx?wsdl"); break; }
-                catch (WebException) when (tries < 120) { Thread.Sleep(500); }
+                catch (WebException) when (tries < 120 && !start.HasExited) { Thread.Sleep(500); }
+                catch (WebException e) when (start.HasExited)
+                {
+                    throw new InvalidOperationException("stubs/SharePoint/start exited with code " + start.ExitCode + " before " + Url + " answered.", e);
+                }
     }
 
     /// <summary>
